The wheel icon moves four pixels toward the direction of the last notch and then stays there. Because it never returns, viewers cannot tell an active scroll from one that ended long ago. A second notch in the same direction also gives no visible movement, so repeated scrolling looks frozen. The icon should go back to its resting place shortly after scrolling stops, so that each burst of notches is visible again. The wait should be adjustable, and setting it to zero should keep today's behaviour of leaving the icon where it is.

Today the class tracks four counters plus one offset, `iconShift`. `CalcWheel` and `FindHWheel` set that offset to four pixels up, down, left or right, depending on the sign of the notches. `Show` then places the picture box at `iconLocation` plus `iconShift`. Only `clear` sets the offset back to `Point.Empty`, so once a direction is shown it stays until the next notch in another direction or until the whole display is reset.

Here is a concrete case. `CalcWheel(1)` makes `upCount` one larger and `iconShift` equal to (0, -4). The caller then calls `Show`, so the icon moves from (620, 46) to (620, 42). It stays there. A second `CalcWheel(1)` a minute later sets the same offset again, and the icon does not move at all, although the "Up" label goes up by one. A horizontal message whose high word is 120 gives one notch to the right and moves the icon to (624, 46), which also stays.

What I want is a short spring-back. Each notch pushes the icon off its rest position. If no further notch arrives within a short delay, the icon returns to `iconLocation` by itself. With a delay of 200 milliseconds, the first example goes to (620, 42) and comes back to (620, 46) a fifth of a second later. The second notch a minute later then shows the same visible bounce, and continuous scrolling keeps the icon offset for as long as notches keep coming.

The natural tool is a `System.Windows.Forms.Timer`. It is already available through the `System.Windows.Forms` import, and `Timer` is not ambiguous there because neither `System.Threading` nor `System.Timers` is imported. It raises `Tick` on the UI thread that owns the message loop. That matters because the handler touches `pictureBox.Location`. The instance is a field of the form and is probably built on the UI thread together with the form. A threading timer would need marshalling back through the form, and the class has no reason to take on that complexity.

Both `CalcWheel` and `FindHWheel` write `iconShift` in two branches each. Rather than restarting the timer in four places, I route all four writes through one private `ShiftIcon(Point)`. It stores the offset and, when a delay is configured, stops and starts the timer, so the countdown always measures from the latest notch. A zero-notch call reaches neither branch, so it neither moves the icon nor extends the countdown, which matches the current behaviour of leaving the offset alone in that case.

The tick handler stops the timer, sets `iconShift` to `Point.Empty` and moves the picture box straight to `iconLocation`. I set the location directly instead of calling `Show`, because `Show` also rewrites every label and forces `Visible` from `FormSetting.wheelAnimation`. A timer that returns the icon should not touch either of those. Clearing `iconShift` as well keeps later `Show` calls consistent. For example, if the colours are changed and the caller redraws, the icon stays at rest instead of jumping back to the old offset.

I considered putting the return logic in `Show`, since the caller always calls it after `CalcWheel`. But `Show` also runs from `clear` and probably from settings changes, so it cannot tell whether a fresh notch happened. The two places that actually set a direction are the right ones to start the countdown.

For the option, I add a public `IconReturnDelay` property in milliseconds, backed by a field that defaults to a new `ICON_RETURN_DELAY` constant of 200. A value of zero or below means "never return". The setter stops the timer in that case, and `ShiftIcon` skips starting it, so the icon simply keeps the last direction as it does today. A positive value goes into `Interval`. This also avoids the exception that `Timer.Interval` throws for non-positive values. The constructor sets the initial interval from the field, so the default and the setter cannot drift apart.

`clear` must stop the timer before resetting the counters. Otherwise a pending tick would fire after the reset. That would be harmless, because it only sets the already empty offset and the resting location again, but it is untidy, and stopping first makes the reset complete. `clear` keeps calling `Show`, so the labels and the icon behave exactly as before.

Some edge cases. If the delay is turned off while the icon is offset, the timer stops and the icon stays where it is, which is the old behaviour. If `SetWheelAnimationVisable(false)` hides the icon, a later tick still moves the hidden box back to rest, which does no harm and leaves it in the right place when it is shown again. The timer only starts after a notch, and notches only arrive once the form has called `SetPictureBox`, so the tick handler will have a picture box to move.

The class summary comment currently says the icon shows the direction of the last notch. That is now true only while the user is scrolling, so I reword it: the icon leans toward the last notch and returns to rest after a pause. The doc comments on `CalcWheel` and `FindHWheel` still describe their inputs correctly and need no change. Callers keep the same calls with the same results. `CalcWheel`, `FindHWheel`, `Show` and `clear` still update the counters and labels as before, and the only difference they can see is the icon moving back on its own.

A test should check four things. After `CalcWheel(1)` and `Show`, the picture box sits at (620, 42), and once the timer has ticked it sits at (620, 46) with the "Up" label unchanged. Notches that arrive faster than the delay keep the icon offset the whole time. With `IconReturnDelay` set to 0, the icon stays at (620, 42) indefinitely. And `clear` leaves no pending tick behind.

@@ -3,18 +3,23 @@
 
 namespace AlteDor {
     /// <summary>
-    /// 滚轮：上下滚动和左右（WM_MOUSEHWHEEL）的格数，滚轮图标显示最后一格的方向。
+    /// 滚轮：上下滚动和左右（WM_MOUSEHWHEEL）的格数，滚轮图标朝最后一格的方向偏移，
+    /// 停止滚动一段时间后回到原位。
     /// </summary>
     public class MouseWheel {
         const int WM_MOUSEHWHEEL = 0x020E;
         const int WHEEL_DELTA = 120;
         // 图标离开原位的像素
         const int ICON_SHIFT = 4;
+        // 图标回到原位之前默认等待的毫秒数
+        const int ICON_RETURN_DELAY = 200;
 
         FormMain parent;
         PictureBox pictureBox;
         Point iconLocation = new Point(620, 46);
         Point iconShift = Point.Empty;
+        Timer returnTimer;
+        int iconReturnDelay = ICON_RETURN_DELAY;
 
         BackgroundLabel upLabel;
         BackgroundLabel downLabel;
@@ -34,6 +39,10 @@
             leftLabel = new BackgroundLabel("", wheelFont, Color.Black, 780, 40, 120, 32);
             rightLabel = new BackgroundLabel("", wheelFont, Color.Black, 780, 68, 120, 32);
             zoomLabel = new BackgroundLabel("", wheelFont, Color.Black, 900, 40, 120, 32);
+
+            returnTimer = new Timer();
+            returnTimer.Interval = iconReturnDelay;
+            returnTimer.Tick += new System.EventHandler(ReturnTimer_Tick);
         }
 
         BackgroundLabel[] Labels {
@@ -64,11 +73,11 @@
         public void CalcWheel(int notches) {
             if (notches > 0) {
                 upCount += notches;
-                iconShift = new Point(0, -ICON_SHIFT);
+                ShiftIcon(new Point(0, -ICON_SHIFT));
             }
             else if (notches < 0) {
                 downCount -= notches;
-                iconShift = new Point(0, ICON_SHIFT);
+                ShiftIcon(new Point(0, ICON_SHIFT));
             }
         }
 
@@ -81,11 +90,11 @@
             int notches = (short)((message.WParam.ToInt64() >> 16) & 0xFFFF) / WHEEL_DELTA;
             if (notches > 0) {
                 rightCount += notches;
-                iconShift = new Point(ICON_SHIFT, 0);
+                ShiftIcon(new Point(ICON_SHIFT, 0));
             }
             else if (notches < 0) {
                 leftCount -= notches;
-                iconShift = new Point(-ICON_SHIFT, 0);
+                ShiftIcon(new Point(-ICON_SHIFT, 0));
             }
             Show();
         }
@@ -105,7 +114,34 @@
             pictureBox.Visible = visable;
         }
 
+        /// <summary>
+        /// 停止滚动后图标回到原位前等待的毫秒数，0 或负数表示图标一直停在最后一格的方向。
+        /// </summary>
+        public int IconReturnDelay {
+            get { return iconReturnDelay; }
+            set {
+                iconReturnDelay = value;
+                if (value <= 0) returnTimer.Stop();
+                else returnTimer.Interval = value;
+            }
+        }
+
+        void ShiftIcon(Point shift) {
+            iconShift = shift;
+            if (iconReturnDelay <= 0) return;
+            // 每格都重新计时，连续滚动时图标保持偏移
+            returnTimer.Stop();
+            returnTimer.Start();
+        }
+
+        void ReturnTimer_Tick(object sender, System.EventArgs e) {
+            returnTimer.Stop();
+            iconShift = Point.Empty;
+            pictureBox.Location = iconLocation;
+        }
+
         public void clear() {
+            returnTimer.Stop();
             upCount = downCount = leftCount = rightCount = 0;
             iconShift = Point.Empty;
             Show();
